A saved room scroll overread snapshot can be loaded, but nothing can tell whether it still agrees with a given cartridge. Loading checks only the file itself, so a well-formed snapshot taken from a different cartridge image, or from before a table address was corrected, is accepted and hands out wrong scroll states.

Given a cartridge and a snapshot directory, we want to learn which explicit layouts hold different states, by name and in definition order, with an empty answer when everything agrees. The check must write nothing, and a file that loading rejects should fail the same way. Extracting and loading stay as they are.

There are two directions today. Extract goes from the bus to a JSON file, and Load goes from that file to a per-layout result. Load takes only a directory, so it has no cartridge to compare with. According to the header comment it checks the version, the layout set, the cell counts and the enum values. All of those describe the shape of the file, and none of them says whether the states are the ones this cartridge holds.

That gap matters because the overread cells come from whatever bytes follow each table. They depend on the cartridge image and on the address listed in RoomScrollTableSourceDefinitions.Tables. If either changes after a snapshot was written, the old file still has the right layouts, the right counts and valid states. It loads cleanly and gives stale answers, and the only remedy is to extract again on suspicion.

Take a layout with 32 cells, which has 18 overread cells. Suppose the cartridge gives Open at offset 3 and the file says Closed there, with the other 17 equal. Load returns Closed for that cell without complaint, and there is no other call to make. With the new method, FindMismatchedLayouts returns a list holding that layout's name. If all 18 agree, and every other layout agrees too, the list is empty.

The comparison needs the cartridge side in exactly the form Extract writes. The address lookup, the array sizing and the read loop currently sit inline in Extract's foreach. Copying them would leave two versions of the same offset arithmetic, and a slip in one would show up as a false mismatch. I move that body into a private ReadCells for one layout, and both methods call it. Extract still creates the directory first, then walks the explicit layouts in the same order and adds the same arrays under the same names, so the file it writes should not change.

The file side needs the states keyed by layout name. Load builds such a dictionary and immediately wraps it in ScrollCellsPastRoomScreens. Reading states back out of that wrapper would tie the check to whatever lookups it offers, which probably serve room scrolling rather than listing cells. Splitting Load is simpler: LoadLayouts does the reading and checking and returns the dictionary, and Load wraps it. Load keeps its signature, and the directory guard moves along inside LoadLayouts with its parameter still called directory, so the argument error names the same parameter.

One alternative is to run Extract into a temporary directory and compare the two files byte for byte. That needs disk space and cleanup, and it would report a difference for mere formatting, such as a change of indentation in the JSON options. It also would not say which layout is at fault. Another is to give Load an optional cartridge and have it throw on a mismatch. The installation loads the snapshot with just a directory, though, and whether a mismatch is fatal is a decision for the caller, so I prefer a separate method that reports.

I return names rather than a plain yes or no, because one wrong table address would affect one layout while a different cartridge image may affect many, and the names tell those cases apart. I stop short of reporting each offset and both states. That would need a new public type, and with the layout name in hand the remaining inspection is easy.

The comparison is on states, not raw bytes, since the file holds only states. Different bytes that both read as Open therefore count as equal. That is the right meaning here, because such a difference cannot alter what Load returns, and the doc comment says so. A layout that already has 50 cells has an empty array on both sides, and two empty sequences are equal, so it never appears in the result.

On failures, a missing or malformed file throws from LoadLayouts just as it does through Load, and this happens before any cartridge byte is read. Returning every name for a broken file would blur a corrupt snapshot with a stale one. The lookup by scroll.Name in the loop is safe because LoadLayouts walks the same explicit layouts and adds an entry for each. A null bus is refused up front with the same Ensure.NotNull call that Extract uses.

A test should extract from a bus and expect an empty list from the same bus. It should then alter one byte just past a 32-cell table so that its state changes, and expect exactly that layout's name. Changing a byte from one Open value to another should still give an empty list, and changes in two layouts should come back in definition order. Finally, a file with an unsupported version should throw InvalidDataException from both Load and the new method. The header comment also needs a sentence, since it describes only the two existing directions.

@@ -4,7 +4,8 @@
  * serializes them to JSON. Load reads that JSON, checks the version, the layout set, the cell
  * counts and the enum values, and builds the per-layout result. Both sides share the file name,
  * version and JSON options from RoomScrollOverreadFormat, so Extract must have written into the
- * same directory before Load can succeed.
+ * same directory before Load can succeed. FindMismatchedLayouts reads both the JSON and the bus,
+ * and names the layouts whose states differ between them.
  */
 using static global::SuperMetroid.Core.Ensure;
 
@@ -40,19 +41,7 @@
         Dictionary<string, IReadOnlyList<RoomScrollState>> layouts = [];
         foreach (RoomScrollDefinition.ExplicitLayout scroll in RoomScrollDefinitions.Explicit)
         {
-            int address = Ensure.Listed(RoomScrollTableSourceDefinitions.Tables, scroll, "layout");
-            // A layout with 32 cells gets 18 overread cells. A layout with 50 cells gets an empty
-            // array. More than 50 cells gives a negative length, which throws an
-            // OverflowException.
-            RoomScrollState[] cells = new RoomScrollState[50 - scroll.Cells.Count];
-            for (int offset = 0; offset < cells.Length; offset++)
-            {
-                // Offset 0 is the first byte after the table's last cell, so with 32 cells this
-                // loop reads from address+32 through address+49.
-                cells[offset] = CellOf(source.ReadCartridgeByte(address + scroll.Cells.Count + offset));
-            }
-
-            layouts.Add(scroll.Name, cells);
+            layouts.Add(scroll.Name, ReadCells(source, scroll));
         }
 
         byte[] json = JsonSerializer.SerializeToUtf8Bytes(new RoomScrollOverreadDocument(RoomScrollOverreadFormat.Version, layouts), AssetExtractionJson.Info<RoomScrollOverreadDocument>(RoomScrollOverreadFormat.JsonOptions));
@@ -61,9 +50,39 @@
     }
 
     /// <summary>
+    /// Names the explicit layouts whose cells in a snapshot differ from the cartridge's, in
+    /// definition order; the list is empty when the snapshot matches. States are compared, so
+    /// different bytes that both read as Open count as equal.
+    /// </summary>
+    public static IReadOnlyList<string> FindMismatchedLayouts(ISnesAddressSpace bus, string directory)
+    {
+        Ensure.NotNull(bus, nameof(bus));
+
+        IImportCartridgeSource source = bus;
+        // A file that Load rejects throws here too, before the cartridge is read.
+        Dictionary<string, IReadOnlyList<RoomScrollState>> snapshot = LoadLayouts(directory);
+        List<string> mismatched = [];
+        foreach (RoomScrollDefinition.ExplicitLayout scroll in RoomScrollDefinitions.Explicit)
+        {
+            if (!snapshot[scroll.Name].SequenceEqual(ReadCells(source, scroll)))
+            {
+                mismatched.Add(scroll.Name);
+            }
+        }
+
+        return mismatched;
+    }
+
+    /// <summary>
     /// Reads a snapshot's overread cells keyed by layout name.
     /// </summary>
-    public static ScrollCellsPastRoomScreens<RoomScrollState> Load(string directory)
+    public static ScrollCellsPastRoomScreens<RoomScrollState> Load(string directory) =>
+        new ScrollCellsPastRoomScreens<RoomScrollState>(LoadLayouts(directory));
+
+    /// <summary>
+    /// Reads and checks the snapshot file. The result has an entry for every explicit layout.
+    /// </summary>
+    private static Dictionary<string, IReadOnlyList<RoomScrollState>> LoadLayouts(string directory)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(directory);
         using MemoryStream stream = new MemoryStream(File.ReadAllBytes(Path.Combine(directory, RoomScrollOverreadFormat.FileName)), false);
@@ -103,7 +122,26 @@
             byLayout.Add(scroll.Name, [.. cells]);
         }
 
-        return new ScrollCellsPastRoomScreens<RoomScrollState>(byLayout);
+        return byLayout;
+    }
+
+    /// <summary>
+    /// Reads the cartridge bytes that follow one layout's cells, up to 50 cells, as scroll states.
+    /// </summary>
+    private static RoomScrollState[] ReadCells(IImportCartridgeSource source, RoomScrollDefinition.ExplicitLayout scroll)
+    {
+        int address = Ensure.Listed(RoomScrollTableSourceDefinitions.Tables, scroll, "layout");
+        // A layout with 32 cells gets 18 overread cells. A layout with 50 cells gets an empty
+        // array. More than 50 cells gives a negative length, which throws an OverflowException.
+        RoomScrollState[] cells = new RoomScrollState[50 - scroll.Cells.Count];
+        for (int offset = 0; offset < cells.Length; offset++)
+        {
+            // Offset 0 is the first byte after the table's last cell, so with 32 cells this
+            // loop reads from address+32 through address+49.
+            cells[offset] = CellOf(source.ReadCartridgeByte(address + scroll.Cells.Count + offset));
+        }
+
+        return cells;
     }
 
     /// <summary>
